The translator can only be built from a single dictionary asset. Anyone who wants to reword a handful of strings, or add one language, has to supply a complete copy of that dictionary and keep it in step with the main one.

Let a translator be constructed with further dictionary asset ids after the main one. Their entries should win over the main dictionary, later ones over earlier ones, and languages they declare should join the supported list without duplicates. A broken extra dictionary must not cost us the main one. Translators built from one asset id must behave as they do today.

The constructor takes one asset id, stores it in m_AssetId and calls Reload. Reload clears the languages and the entries, reads one document through ReadTranslationDictionary, and fills both from it. ReadTranslationDictionary takes no argument and always asks the asset manager for m_AssetId. So the restriction to one dictionary is not a rule anywhere in the translation logic; it is simply that one field feeds one read.

The cost shows up with small changes. To reword one button caption, the whole dictionary has to be copied and altered, and from then on two large files must be maintained together. Adding a language has the same shape: the new texts cannot sit in their own asset. What is missing is a way to say that this asset is the base and those others are laid over it.

Most of the needed behaviour already exists. ProcessNodes stores each entry with a plain indexer assignment on culture and identifier, so a later entry replaces an earlier one, with ids compared ignoring case. Today that only matters for duplicates inside one document. If a second document goes through the same method without the dictionaries being cleared in between, its entries win for free, and everything it does not mention stays as the main dictionary left it.

The alternative is to register a second translator holding only the changed strings. Which of the two answers first is then up to the localization manager, probably through the priority each translator reports, and getting a firm order that way would mean making priority configurable and having each call site choose numbers. Layering inside one translator keeps the order where it is easy to read: the order of the constructor arguments.

I add a second constructor that takes the main id followed by any number of override ids, and let the existing one delegate to it with an empty array. The application registers a translator with just "TranslationsXML", and the tests do the same with the constant; a call with one string still binds to the one-argument constructor. With no overrides the loop in Reload does nothing, so those callers get the same single load as now.

The new constructor applies the existing assertion for the main id to each override id as well, and asserts that the array itself is not null. It keeps a copy of the array and not the caller's instance. That matters because Reload is public and goes back to those ids each time; if the caller altered the array afterwards, a later reload would quietly fetch different assets from the ones the translator was built with.

Reload splits in two. The public method resets the state once, then loads the main asset and each override in order. The loading of a single asset moves to a private overload with its own try block. The clearing has to stay outside that per-asset part, otherwise each override would wipe what came before it. Giving every asset its own try is what isolates failures: an exception while one asset is being processed ends that asset's load only.

A missing attribute on a resource node shows the isolation well. ProcessNodes throws at that node, and entries from earlier nodes have already been stored. With the new flow an override that breaks at its third node has contributed its first two, the main dictionary is untouched apart from those, and the next override still loads. I reword the comment beside that check, since it currently speaks of the load as though there were only one.

The reverse case needs a decision too: the main asset fails and an override is fine. I let the override load anyway. Its texts are then available and the languages it declares are listed, while everything else is untranslated. Refusing the override would need extra state to report whether the main load succeeded, and would leave the user with fewer translations, not more.

Supported languages need more thought than entries, because the present code assigns the array outright. Running that line for an override would replace the main list. The fallback is also wrong there: an override with no supportedLanguages attribute would be read as declaring "en", even if it only rewords German texts. So for overrides a missing or empty attribute adds nothing, and the "en" fallback stays with the main dictionary.

When an override does declare languages, each name is trimmed, empty pieces are skipped, and a name is appended only if it is not in the list already, ignoring case. The main list is still produced by the same Split with no trimming, since changing it would alter what single-asset translators report. That is why the comparison trims the names already in the list: a main value of "en, de" yields "en" and " de", and an override naming "de" should not produce a second German entry.

Take a main dictionary with supportedLanguages "en,de" holding id "Fold", culture "en", value "Fold", and an override declaring "DE, fr" with id "fold", culture "en", value "Muck". Today only the main one can be given, so the entry is "Fold" and the languages are "en" and "de". With the override passed second, the entry becomes "Muck", because the ids match regardless of case, and the languages become "en", "de" and "fr". If the override drops its attribute, the entry is still "Muck" and the languages remain "en" and "de".

ReadTranslationDictionary now receives the asset id as a parameter and hands it to GetAsset in place of the field. The cache arguments and the assertion that follows stay as they are, so a missing override is treated like a missing main dictionary and not silently ignored. An id someone deliberately passes in is expected to exist. The assertion text does not say which asset is absent, which is slightly less helpful with several of them, but I leave the message alone since nobody needs it changed for this to work.

Tests should pin down that an override replaces a matching entry, that unmentioned entries survive, and that of two overrides with the same id the later wins. They should cover the language list with an overlapping name in different case, a new name, and no attribute at all. One test should pass a malformed override and check that the main texts are still served. Calling Reload twice should give the same languages and entries as calling it once, which holds because the state is reset before the first asset. The existing single-asset tests guard the old path.

@@ -31,6 +31,11 @@
         private string m_AssetId;
 
         /// <summary>
+        /// Holds the assetids of the dictionaries laid over the main one, in loading order
+        /// </summary>
+        private string[] m_OverrideAssetIds;
+
+        /// <summary>
         /// Holds a reference to each language specific dictionary
         /// </summary>
         private Dictionary<string, Dictionary<string, ResourceValue>> m_Dictionaries = new Dictionary<string, Dictionary<string, ResourceValue>>(StringComparer.OrdinalIgnoreCase);
@@ -40,9 +45,27 @@
         /// </summary>
         /// <param name="assetId">the assetid of the dictionary</param>
         public DefaultTranslator(string assetId)
+            : this(assetId, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Ctor of a translator that lays further dictionaries over the main one
+        /// </summary>
+        /// <param name="assetId">the assetid of the main dictionary</param>
+        /// <param name="overrideAssetIds">the assetids of the overriding dictionaries; entries of
+        /// a later one replace those of an earlier one</param>
+        public DefaultTranslator(string assetId, params string[] overrideAssetIds)
         {
             DebugUtil.AssertNotNullOrEmpty(assetId);
+            DebugUtil.AssertNotNull(overrideAssetIds);
+            foreach (string overrideAssetId in overrideAssetIds)
+            {
+                DebugUtil.AssertNotNullOrEmpty(overrideAssetId);
+            }
             this.m_AssetId = assetId;
+            // Copied, because every Reload goes back to these ids.
+            this.m_OverrideAssetIds = (string[])overrideAssetIds.Clone();
             this.Reload();
         }
 
@@ -90,26 +113,50 @@
         #region IDictionaryBuilder Members
 
         /// <summary>
-        /// Rereads the dictionary from the asset
+        /// Rereads the main dictionary from its asset, and then the overrides in the order
+        /// they were given
         /// </summary>
         public void Reload()
         {
+            // State is cleared once and first, so assets that fail to load leave no stale
+            // data behind.
+            this.m_SupportedLanguages = new string[0];
+            this.m_Dictionaries.Clear();
+
+            this.Reload(this.m_AssetId, false);
+            foreach (string overrideAssetId in this.m_OverrideAssetIds)
+            {
+                this.Reload(overrideAssetId, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads one asset on top of what is loaded already. Errors stay within that asset, so
+        /// a bad one does not keep the others out.
+        /// </summary>
+        /// <param name="assetId">the assetid of the dictionary to read</param>
+        /// <param name="isOverride">false for the main dictionary, true for an override</param>
+        private void Reload(string assetId, bool isOverride)
+        {
             try
             {
-                // State is cleared first, so a failed load leaves no languages and no entries
-                // instead of stale data.
-                this.m_SupportedLanguages = new string[0];
-                this.m_Dictionaries.Clear();
-
-                XmlDocument doc = this.ReadTranslationDictionary();
+                XmlDocument doc = this.ReadTranslationDictionary(assetId);
                 
                 if (doc.DocumentElement != null)
                 {
                     XmlNode langsNode = doc.DocumentElement.Attributes.GetNamedItem("supportedLanguages");
                     string langs = langsNode != null ? langsNode.Value : null;
-                    // A missing or empty supportedLanguages attribute falls back to "en".
-                    if (string.IsNullOrEmpty(langs)) langs = "en";
-                    this.m_SupportedLanguages = langs.Split(new char[] { ',' });
+                    if (isOverride)
+                    {
+                        // An override without the attribute declares no further languages.
+                        if (!string.IsNullOrEmpty(langs)) this.AddSupportedLanguages(langs);
+                    }
+                    else
+                    {
+                        // A missing or empty supportedLanguages attribute falls back to "en".
+                        if (string.IsNullOrEmpty(langs)) langs = "en";
+                        this.m_SupportedLanguages = langs.Split(new char[] { ',' });
+                    }
                     ProcessNodes(doc, "//resource");
                 }
             }
@@ -153,16 +200,40 @@
         #endregion
 
         /// <summary>
+        /// Adds the languages of an override to the supported ones, leaving out those that are
+        /// listed already
+        /// </summary>
+        /// <param name="languages">the comma separated languages</param>
+        private void AddSupportedLanguages(string languages)
+        {
+            List<string> merged = new List<string>(this.m_SupportedLanguages);
+            foreach (string language in languages.Split(new char[] { ',' }))
+            {
+                string name = language.Trim();
+                if (name.Length == 0) continue;
+
+                // The main list is kept as written, so its names may still carry blanks.
+                bool known = merged.Exists(delegate(string other)
+                {
+                    return string.Equals(other.Trim(), name, StringComparison.OrdinalIgnoreCase);
+                });
+                if (!known) merged.Add(name);
+            }
+            this.m_SupportedLanguages = merged.ToArray();
+        }
+
+        /// <summary>
         /// This will load the xml document, and return it to the caller
         /// </summary>
+        /// <param name="assetId">the assetid of the dictionary to load</param>
         /// <returns>the translation dictionary</returns>
-        private XmlDocument ReadTranslationDictionary()
+        private XmlDocument ReadTranslationDictionary(string assetId)
         {
             XmlDocument doc = new XmlDocument();
             try
             {
                 AssetManager manager = ServiceLocator.Get<AssetManager>();
-                BinaryAsset asset = manager.GetAsset(m_AssetId, CacheOptions.Never, CacheTimeToLive.Zero) as BinaryAsset;
+                BinaryAsset asset = manager.GetAsset(assetId, CacheOptions.Never, CacheTimeToLive.Zero) as BinaryAsset;
                 DebugUtil.Assert(asset != null, "Missing translations dictionary!");
                 using (asset)
                 {
@@ -191,7 +262,7 @@
             {
                 ResourceValue value = new ResourceValue();
                 // Each resource node must carry id, value and culture attributes; a missing one
-                // throws and ends the load at that node.
+                // throws and ends the load of that asset at that node.
                 value.Identifier = node.Attributes["id"].InnerText;
                 value.Value = StringUtil.UnescapeXml(node.Attributes["value"].InnerText);
                 string culture = node.Attributes["culture"].InnerText;
@@ -202,7 +273,8 @@
                     m_Dictionaries[culture] = new Dictionary<string, ResourceValue>(StringComparer.OrdinalIgnoreCase);
                 }
                 // A later entry with the same id and culture replaces an earlier one, with ids
-                // compared ignoring case.
+                // compared ignoring case. Overrides are processed after the main dictionary, so
+                // their entries win.
                 m_Dictionaries[culture][value.Identifier] = value;                
             }
         }
